When Init hides some of the small, medium and large buttons, their places stay empty and the remaining size buttons look scattered. The ones still offered should sit together in the lowest of the three places, in the same order, however often the panel is initialised.

Init sets the Visible flag on the three optional buttons, stores the callback and stops there. Nothing in it touches position, so a hidden button leaves its place blank. With only the small size offered, the small button stays at the top with two empty places beneath it; with medium hidden, there is a hole between small and large. The cause is simply that visibility changes while the layout does not.

The three buttons already occupy three rows, so I can reuse those rows rather than introduce coordinates. Fixed numbers would be wrong on a scaled screen. I read the three current tops, sort them, and hand them out from large up to small: an offered button takes the lowest free row, a hidden one the highest. I pack downwards because the Original button probably sits below this group, and it keeps its place; the blank space then collects above the choices instead of between them.

Take rows at tops 100, 126 and 152. With true, false, false, the small button stays at 100 today; with the new lines large goes to 100, medium to 126 and small to 152. With true, false, true, small is at 100 and large at 152 today; afterwards small is at 126 and large at 152. With all three offered, each keeps its row.

Init can be called again, since a later call replaces the callback. Hidden buttons therefore have to keep distinct rows too: the buttons only trade places, the set of tops never changes, and a later call with all true restores the full order. I work from the arguments and not from Visible, because that getter also reports false while a parent is not shown. A test should pin the tops for each combination and for a narrow call followed by a full one. It still has to be checked that the inherited layout code does not put the buttons back later.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// Only three buttons are switched here. The Original button keeps its designer visibility.
+        /// Only three buttons are switched and arranged here. The Original button keeps its designer
+        /// visibility and its place.
         /// A later call replaces the callback.
         /// </summary>
         public void Init(bool smallPictureVisible, bool mediumPictureVisible, bool largePicturevisible, Action<PictureSize> menuButtonPressed)
@@ -150,6 +151,26 @@
             _MediumButton.Visible = mediumPictureVisible;
             _LargeButton.Visible = largePicturevisible;
             _MenuButtonPressed = menuButtonPressed;
+            ArrangeSizeButtons(smallPictureVisible, mediumPictureVisible, largePicturevisible);
+        }
+
+        /// <summary>
+        /// Moves the visible buttons to the lowest of the three rows and the hidden ones to the rows
+        /// above. The buttons only trade rows, so this works at any scale and can be repeated.
+        /// </summary>
+        private void ArrangeSizeButtons(bool smallVisible, bool mediumVisible, bool largeVisible)
+        {
+            Button[] buttons = { _SmallButton, _MediumButton, _LargeButton };
+            bool[] visible = { smallVisible, mediumVisible, largeVisible };
+            int[] rows = { _SmallButton.Top, _MediumButton.Top, _LargeButton.Top };
+            Array.Sort(rows);
+
+            int hiddenRow = 0;
+            int visibleRow = rows.Length - 1;
+            for (int i = buttons.Length - 1; i >= 0; i--)
+            {
+                buttons[i].Top = visible[i] ? rows[visibleRow--] : rows[hiddenRow++];
+            }
         }
 
         /// <summary>
